The quest row spells out its progress cap and its claim/go button choice as mirrored if/else branches, so each rule is stated twice and the halves can drift apart. State each rule once, with the row looking exactly as it does today.

Two simple decisions in UpdateItemView are written at length. The progress amount starts as a zero that is never used, then an if/else assigns either max_times or times, which is just the smaller of the two. Further down, the choice between the claim and go buttons takes four SetActive calls across two branches, the second branch being the first with its booleans flipped. The comment there promises that exactly one button is visible, but that holds only as long as all four literals agree.

For the cap I use Mathf.Min, since it says directly what the comment above it says. Both fields already assign to an int without a cast, so the integer overload should apply and the label text keeps its whole-number form. For the buttons I hold the FINISHED comparison in one local boolean and pass it to the claim button and its negation to the go button. That makes the "exactly one" promise follow from the code. A shared helper for toggling a pair of buttons would be more machinery than one pair needs.

With times 7 and max_times 5, the present branch picks 5 and the label reads 5/5; the minimum of 7 and 5 is also 5. With times 3 and max_times 5, both give 3/5 and a bar value of 0.6. When the two are equal, the else branch returns times, which is the same number. A max_times of 0 with times 3 still yields 0, so what reaches the label and bar is unchanged there too. For a FINISHED quest, claim is shown and go hidden; any other state gives the reverse, and claim is still set before go.

The comments on both rules remain true and can stay as they are. A test worth having would pin progress below, at and above the maximum, and check the visibility of both buttons for a finished and an unfinished quest.

@@ -63,16 +63,8 @@
         Trans[reward_lbl].text = UIUtil.XLAT("Reward") + ":";
         Trans[go_lbl].text = UIUtil.XLAT("Skip", true);
         Trans[recv_lbl].text = UIUtil.XLAT("Receive", true);
-        int currentAmt = 0;
         // Progress is capped at max_times, so 7 done of 5 reads 5/5.
-        if (taskItemData.task.times > taskItemData.task.max_times)
-        {
-            currentAmt = taskItemData.task.max_times;
-        }
-        else
-        {
-            currentAmt = taskItemData.task.times;
-        }
+        int currentAmt = Mathf.Min(taskItemData.task.times, taskItemData.task.max_times);
         Trans[progress_lbl].text = UIUtil.GetBoldBBCodeString(currentAmt + "/" + taskItemData.task.max_times);
         Trans[progress_bar].progressBar.value = (float)currentAmt / taskItemData.task.max_times;
         // A non-positive maximum stops here, after the label and bar are set, leaving the buttons
@@ -84,16 +76,9 @@
         }
         // Exactly one of claim and go is visible: claim for finished quests, go for every other
         // state.
-        if (taskItemData.task.state == SoltaTo.PB.Proto.Task.TaskState.FINISHED)
-        {
-            Trans[recv_award_btn].gameObject.SetActive(true);
-            Trans[go_btn].gameObject.SetActive(false);
-        }
-        else
-        {
-            Trans[recv_award_btn].gameObject.SetActive(false);
-            Trans[go_btn].gameObject.SetActive(true);
-        }
+        bool isFinished = taskItemData.task.state == SoltaTo.PB.Proto.Task.TaskState.FINISHED;
+        Trans[recv_award_btn].gameObject.SetActive(isFinished);
+        Trans[go_btn].gameObject.SetActive(!isFinished);
 
         // Reward icons come from the config row; TaskHelper shows the first three rewards and the
         // overflow marker.
